The period dialog offers two calendar fields and nothing else, so anyone who goes through an overview month by month or week by week has to pick both days again for every period. That is slow, and the last day of a month is easy to get wrong. The dialog should let the user move the period on display to the one directly before or after it with a single click. Whole calendar months must stay whole months, and any other period must keep its number of days. Nothing reaches the caller until OK is pressed, and cancelling must work as it does now.

The form holds two labels, two calendar combos and two buttons, and that is all a user can work with. Each combo takes one day, and no control treats the two days as one period. Somebody who has looked at February and now wants March has to change the start, then the end, and has to know that March ends on the 31st. The dialog already holds everything needed to work that out.

The calling code hands in Datum_von and Datum_bis, calls InitDatum and later reads both properties back into its own search fields. So a period the user confirmed once comes back the next time the dialog opens, which makes it a natural starting point for a step to the neighbouring one. It also means that the feature can live entirely inside the form: the properties, InitDatum and the dialog result keep their names and meaning, and the caller needs no change.

I want two buttons under the fields, one for back and one for forward, that move the displayed period by its own length. The obvious alternative is a list of fixed choices such as this week or last month. Each of those needs a translated caption, and this form takes its captions from a resource set through rm.GetString, so such a list would depend on new resource entries. The signs < and > need no translation. Stepping also reaches every earlier period, where a list only reaches the ones it names.

The length needs some care. Counting both ends, 04.03.2024 to 10.03.2024 is seven days, so the step is the difference in days plus one. Forward gives 11.03.2024 to 17.03.2024, which adjoins the old period without a gap or an overlap. A single day has length one, so a start and an end that both show today move to tomorrow or yesterday. Today the only way to get any of these is to open both combos.

Days alone are wrong for months. 01.02.2024 to 29.02.2024 is 29 days, and a plain shift would give 01.03.2024 to 29.03.2024, which silently leaves out the last two days of March. So when the start is the first of a month and the end is the last day of its month, I count in months instead. That period then moves forward to 01.03.2024 to 31.03.2024 and back to 01.01.2024 to 31.01.2024. The new end is always derived from the new start, plus the number of months, minus one day, so differing month lengths and leap years take care of themselves.

The same rule covers quarters and years without special cases. January to March 2023 counts as three months and goes on to April to June, and the full year 2023 counts as twelve months and goes on to the full year 2024, although that one is a day longer. I use DateTime.DaysInMonth to recognise the last day, rather than adding a day and looking for the first, because it cannot run past the end of the DateTime range.

One consequence of recognising months from the dates alone is worth stating. 01.03.2024 to 29.03.2024 is not a whole month, so stepping back moves it by 29 days and lands exactly on 01.02.2024 to 29.02.2024. That is a whole month, so the next step forward gives all of March and not the 29 days the user began with. Avoiding this would mean remembering how the period came about. I prefer a rule that depends only on what the fields show, because the user can check it by looking.

Some field contents give no length. A combo can be emptied, and the header comment says that OK reads the values back only when both hold a DateTime, so the step makes the same check and does nothing otherwise. If the end lies before the start, there is no sensible length either, and the step leaves both fields alone. Whether such a reversed period should be accepted on OK is a separate question that I do not touch here.

The ends of the calendar matter too, since a long period makes large jumps. Stepping back from 01.01.1800 to 31.12.1999 would mean starting in the year 1600, which the combo probably refuses, and a still longer period could leave the DateTime range altogether and throw. I therefore compare the room left in the chosen direction with the length in days before calculating anything. DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime serve as limits, as they come with Windows Forms and mark the usual range of date controls. That the combo's own default limits are no narrower still has to be checked.

For whole months a check in days is slightly cautious, because neighbouring stretches of equal month count can differ by a few days. It errs only by refusing a step right at the edge of the range. It never lets one through too far, since one more month always outweighs those few days. I accept that instead of keeping a second check for a case around 1753 or 9998.

The step writes only to dtpVon and dtpBis and never to datum_von or datum_bis. This keeps the promise in the header comment that Cancel, and Escape with it, leaves both fields as the caller set them. The new buttons get no DialogResult, so they do not close the form. I take the date part of both combo values before calculating, so a time of day in a field cannot distort the count.

The layout has to make room. The new row sits at y 72, lined up with the two combos, so OK and the cancel button move from 80 to 110 and the client height grows from 116 to 146, which keeps the 12 pixels below them. The tab order should follow the eye, so the step buttons take 2 and 3, and OK and cancel move on to 4 and 5. AcceptButton and CancelButton stay bound to the same buttons.

A test should pin down February 2024 in both directions, the seven-day week, a single day, and a year followed by a leap year. It should also show that an emptied field, a reversed period and the 1800 to 1999 case going back all leave the display unchanged. Finally, stepping and then cancelling must leave Datum_von and Datum_bis at the values set beforehand. The header comment needs a sentence on the new buttons, because it describes what the dialog offers.

@@ -3,7 +3,8 @@
  * through Datum_von and Datum_bis. InitDatum copies the stored values into the combos, and the OK
  * handler reads them back only when both hold a DateTime. The Cancel button, also bound to Escape
  * through CancelButton, closes with DialogResult.Cancel and leaves both fields as the caller set
- * them.
+ * them. The two step buttons move the period shown in the combos to the one directly before or after
+ * it; they change only the combos, so a step counts for the caller only after OK.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
         private UltraLabel ulblBis;
         private UltraCalendarCombo dtpVon;
         private UltraCalendarCombo dtpBis;
+        private UltraButton ubtnZurueck;
+        private UltraButton ubtnVor;
         private UltraButton ubtnOk;
         private UltraButton ubtnAbbrechen;
 
@@ -75,12 +78,64 @@
             this.Close();
         }
 
+        private void ubtnZurueck_Click(object sender, EventArgs e)
+        {
+            VerschiebeZeitraum(-1);
+        }
+
+        private void ubtnVor_Click(object sender, EventArgs e)
+        {
+            VerschiebeZeitraum(1);
+        }
+
+        /// <summary>
+        /// Verschiebt den angezeigten Zeitraum um seine eigene Länge, zurück (-1) oder vor (1).
+        /// Ganze Kalendermonate bleiben ganze Monate, sonst bleibt die Anzahl der Tage gleich.
+        /// </summary>
+        private void VerschiebeZeitraum(int richtung)
+        {
+            // an emptied field or an end before the start gives no length to move by
+            if (!(dtpVon.Value is DateTime) || !(dtpBis.Value is DateTime))
+                return;
+            DateTime von = ((DateTime)dtpVon.Value).Date;
+            DateTime bis = ((DateTime)dtpBis.Value).Date;
+            if (bis < von)
+                return;
+
+            // Both end days belong to the period, so a single day has length one.
+            int tage = (bis - von).Days + 1;
+
+            // no step beyond the range of the date controls
+            int platz = richtung < 0
+                ? (von - DateTimePicker.MinimumDateTime).Days
+                : (DateTimePicker.MaximumDateTime - bis).Days;
+            if (platz < tage)
+                return;
+
+            if (von.Day == 1 && bis.Day == DateTime.DaysInMonth(bis.Year, bis.Month))
+            {
+                // The end is derived from the new start because months differ in length.
+                int monate = (bis.Year - von.Year) * 12 + bis.Month - von.Month + 1;
+                von = von.AddMonths(richtung * monate);
+                bis = von.AddMonths(monate).AddDays(-1);
+            }
+            else
+            {
+                von = von.AddDays(richtung * tage);
+                bis = bis.AddDays(richtung * tage);
+            }
+            dtpVon.Value = von;
+            dtpBis.Value = bis;
+        }
+
         private void InitializeComponent()
         {
             this.ulblVon = new UltraLabel();
             this.ulblBis = new UltraLabel();
             this.dtpVon = new UltraCalendarCombo();
             this.dtpBis = new UltraCalendarCombo();
+            this.ubtnZurueck = new UltraButton();
+            this.ubtnVor = new UltraButton();
             this.ubtnOk = new UltraButton();
             this.ubtnAbbrechen = new UltraButton();
             this.SuspendLayout();
@@ -99,27 +154,41 @@
             this.dtpBis.Size = new Size(150, 20);
             this.dtpBis.TabIndex = 1;
 
-            this.ubtnOk.Location = new Point(68, 80);
+            this.ubtnZurueck.Location = new Point(80, 72);
+            this.ubtnZurueck.Size = new Size(72, 24);
+            this.ubtnZurueck.TabIndex = 2;
+            this.ubtnZurueck.Text = "<";
+            this.ubtnZurueck.Click += new EventHandler(this.ubtnZurueck_Click);
+
+            this.ubtnVor.Location = new Point(158, 72);
+            this.ubtnVor.Size = new Size(72, 24);
+            this.ubtnVor.TabIndex = 3;
+            this.ubtnVor.Text = ">";
+            this.ubtnVor.Click += new EventHandler(this.ubtnVor_Click);
+
+            this.ubtnOk.Location = new Point(68, 110);
             this.ubtnOk.Size = new Size(80, 24);
-            this.ubtnOk.TabIndex = 2;
+            this.ubtnOk.TabIndex = 4;
             this.ubtnOk.Text = rm.GetString("ok");
             this.ubtnOk.Click += new EventHandler(this.ubtnOk_Click);
             CommonUtil.SetButtonImage(this.ubtnOk, "CORE_button_ok.png");
 
-            this.ubtnAbbrechen.Location = new Point(154, 80);
+            this.ubtnAbbrechen.Location = new Point(154, 110);
             this.ubtnAbbrechen.Size = new Size(80, 24);
-            this.ubtnAbbrechen.TabIndex = 3;
+            this.ubtnAbbrechen.TabIndex = 5;
             this.ubtnAbbrechen.Text = rm.GetString("abbrechen");
             this.ubtnAbbrechen.DialogResult = DialogResult.Cancel;
             CommonUtil.SetButtonImage(this.ubtnAbbrechen, "CORE_button_cancel.png");
 
             this.AcceptButton = this.ubtnOk;
             this.CancelButton = this.ubtnAbbrechen;
-            this.ClientSize = new Size(246, 116);
+            this.ClientSize = new Size(246, 146);
             this.Controls.Add(this.ulblVon);
             this.Controls.Add(this.dtpVon);
             this.Controls.Add(this.ulblBis);
             this.Controls.Add(this.dtpBis);
+            this.Controls.Add(this.ubtnZurueck);
+            this.Controls.Add(this.ubtnVor);
             this.Controls.Add(this.ubtnOk);
             this.Controls.Add(this.ubtnAbbrechen);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
